The print settings control, used in both the settings dialog and the OCR print dialog, only lets users tick or untick its name fields one at a time. Someone who wants to leave every name off the form, or print all of them again, has to click each box. Let them mark or clear all the items in one action. Nothing should be stored until the settings are saved as they are now.

The constructor builds one check box per item, with a caption ending in を印字しない, places them 30 pixels apart and adds them to the group. Nothing there acts on the boxes together, so all-or-nothing choices cost as many clicks as there are boxes in the wrong state. Leaving all names off, or printing all of them, are probably the two commonest wishes, since a form is often either signed by hand or printed complete.

I want two buttons, すべてチェック and すべて解除, in the free space to the right of the boxes. A single master check box is the obvious alternative, but it would need a third state for mixed selections and handlers in both directions to keep it in step with the individual boxes. It would also look like one more field to suppress. Two buttons hold no state and say exactly what they do. At x 296 with a width of 112 they end at 408, inside the group's width of 420, and with tops at 24 and 54 they sit beside the first two boxes, so nothing has to move or grow.

The buttons must only change what is on screen. LoadSettings sets each box and its loaded entry together, and loaded has to remain the record of what was read. A click therefore sets Checked and leaves both loaded and the DataManager alone. Both dialogs save by calling SaveSettings with true as the second argument, and the settings dialog turns the result into OK or Cancel. That comparison probably runs on the final state of each box against loaded, so a bulk click should count the same as individual clicks; I still have to check this in SaveSettings.

Take stored values where only 代表者名 is nonzero. After loading, that box is ticked and the rest are clear. Today, suppressing everything means ticking each remaining box by hand; with the new button one click ticks them all, and the box already ticked stays ticked. Pressing すべて解除 afterwards clears every box, including 代表者名, so it does not go back to the loaded state. That is the right meaning for "clear all", and the caption does not promise an undo. If nothing was ticked at load, ticking all and then clearing all lands exactly on the loaded values.

Two details need care. A button made in code takes its parent's back colour, and the group is transparent, so I set UseVisualStyleBackColor explicitly to get the normal button face. The buttons are also added to the group after the boxes, which keeps the boxes first in tab order. A test should load a mixed set, click each button and check every box, then confirm that the stored fields are untouched until a save. Both dialogs gain the buttons, since they share this control, and neither needs any change in how it calls it.

@@ -67,6 +67,10 @@
                 this.checks[i].Location = new Point(20, 28 + 30 * i);
                 group.Controls.Add(this.checks[i]);
             }
+            // The buttons use the free space to the right of the boxes. They are added after the
+            // boxes so that the boxes stay first in the tab order.
+            group.Controls.Add(this.CreateAllButton("すべてチェック", 24, true));
+            group.Controls.Add(this.CreateAllButton("すべて解除", 54, false));
             this.labelNote.Text = "チェックした項目は申告書に印字しません";
             this.labelNote.AutoSize = true;
             this.labelNote.Location = new Point(8, 8);
@@ -101,6 +105,32 @@
         }
 
         /// <summary>
+        /// 全項目のチェックを checked_ にそろえるボタンを作る
+        /// </summary>
+        private Button CreateAllButton(string text_, int top_, bool checked_)
+        {
+            Button button = new Button();
+            button.Text = text_;
+            // The right edge is 296 + 112 = 408, inside the group's width of 420.
+            button.SetBounds(296, top_, 112, 24);
+            // The group's back color is transparent, so the normal button face is requested here.
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate { this.SetAllChecks(checked_); };
+            return button;
+        }
+
+        /// <summary>
+        /// 全項目のチェックを checked_ にする。表示だけを変え、データと loaded は変更しない
+        /// </summary>
+        private void SetAllChecks(bool checked_)
+        {
+            foreach (CheckBox check in this.checks)
+            {
+                check.Checked = checked_;
+            }
+        }
+
+        /// <summary>
         /// 表示中の設定を書き戻す。changedOnly_ なら変えた項目だけ（変えていなければデータを変更しない）。
         /// 何か変えたら true
         /// </summary>
